The online test for drawn user objects saves one line only: three points with one decimal, all north of the equator and east of Greenwich, none repeated. A lost minus sign, coordinates rounded on the way or a dropped closing point would all go unnoticed. The line is also read back only once, before the object is shared, so damage done by changing permissions stays hidden too. Please have the test cover lines that would expose these faults, and check that each object still reads back exactly as drawn while public and once private again.

The present test draws one line named "Test fairway" through (51.9, 3.8), (52.1, 4.1) and (52.4, 4.2), saves it, reads it back and compares name, category, editability, geography type and the ordered points. That is a good check for swapped axes or a reversed line, as its comment says. The input is narrow, though. Every number is positive, every number has one decimal, and no point occurs twice, so several ways of spoiling a line in its text form leave this one intact.

Take a fault that loses the sign of a coordinate. With today's points it turns 51.9 into 51.9, and the comparison passes. A line starting at (-34.6, -58.4) would come back as (34.6, 58.4) and fail the same comparison. Likewise, a step that rounds to one decimal keeps 3.8 as 3.8 today, while 51.98765 becomes 52.0 and 4.12345 becomes 4.1, which can no longer equal what was drawn.

The second gap is in time. The read-back happens once, ahead of the loop that makes the object public and then private. Inside that loop only the granted permissions are looked at. If a permission update cleared the name or the geography, the test would still pass, because nothing fetches the object again. The geography is the whole point of the object, so I want it compared after both steps as well.

For the inputs I turn the test into an xunit theory with inline data. The existing fairway stays as the first case with the same name and points, so nothing checked today is lost. The second line runs through both signs on both axes, the third has two points that differ only in the fifth decimal, and the fourth ends where it starts. That closed line must still come back as GeographyType.Line with all four points, so it would expose code that drops the repeated point or takes a closed ring for another shape. I keep to lines and leave other geography types alone, since the test is about a drawn line and its name says so.

Attribute arguments cannot hold tuples, so each case carries a flat double array, latitude then longitude, and the test pairs the values up once. Those pairs feed both the drawing and the expected side of the comparison, which means the two cannot drift apart. A separate member supplying the data would also work, but with four short cases inline data keeps the numbers beside the reason for each. An array of odd length would silently lose its last value in the pairing; all four arrays are even, and the parameter's documentation states the layout.

For the repeated read-back I move the existing assertions into a local function inside the try block. It captures transport, id, category and the drawn values, so I need not spell out any of their types, and a failure inside it still reaches the finally block that deletes the object. Calling it once before sharing keeps today's check in place, and calling it at the end of each pass covers the public and the private state. A second copy of the assertions in the loop would be easy to let fall out of step. Comparing only once after the loop would not tell which of the two steps did the harm.

I keep the comparison exact rather than giving it a tolerance. Today's check is exact, and loosening it would blunt the very case with five decimals. This assumes that the back end stores coordinates at least that finely, which is probably so but still has to be checked against the live service. If it turns out not to be, a failing case is the honest result. The closed line rests on a similar assumption, that the list of locations accepts an equal point twice.

The cost is more online traffic: four objects are created and deleted instead of one, and each is fetched three times. I accept that, because every case goes through the same sharing steps and cleans up after itself. The header comment and the summary both describe the sequence, so they have to mention the extra read-backs.

@@ -1,8 +1,9 @@
 /*
  * Runs a drawn user object through the online back end. It is created in the first editable data
  * layer's category, saved, read back into the category's model, shared with the user's own
- * customer and unshared again, then deleted. The finally block deletes it by the id that
- * UpdateDataObject returned, even when an assertion fails.
+ * customer and unshared again, with another read back after each of these two steps, then deleted.
+ * The finally block deletes it by the id that UpdateDataObject returned, even when an assertion
+ * fails. Each test case draws a different line and goes through all of this with its own object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,32 +22,50 @@
         /// <summary>
         /// A line drawn in a category's new item is saved as UserConfigurationManager.SaveUserObject
         /// sends it (WKT), read back into the category's model, then made public and private again
-        /// as the panel's save does, and deleted.
+        /// as the panel's save does, and deleted. It must read back as drawn in each state.
         /// </summary>
-        [Fact]
-        public void DrawnLineIsSavedAsWktReadBackAndShared()
+        /// <param name="name">The name given to the drawn object.</param>
+        /// <param name="coordinates">The points in the order drawn, each as latitude, longitude.</param>
+        [Theory]
+        [InlineData("Test fairway", new[] { 51.9, 3.8, 52.1, 4.1, 52.4, 4.2 })]
+        // Both signs on both axes, so a lost minus sign fails.
+        [InlineData("Test crossing", new[] { -34.6, -58.4, 0.5, -0.25, 12.3, 4.5 })]
+        // Points that differ only in the fifth decimal, so rounding fails.
+        [InlineData("Test short line", new[] { 51.98765, 4.12345, 51.98766, 4.12347 })]
+        // Ends where it starts: it must stay a line and keep its last point.
+        [InlineData("Test closed line", new[] { 51.9, 3.8, 52.1, 4.1, 52.0, 4.3, 51.9, 3.8 })]
+        public void DrawnLineIsSavedAsWktReadBackAndShared(string name, double[] coordinates)
         {
             var transport = OnlineSession.SignedIn();
             var category = UserObjectCategoryModel.FromDataLayerInfo(transport.GetDataLayers().First(l => l.IsEditable == true));
             // The edits are made on an unsaved item from CreateTempUserObject and turned into the
             // transport's object by GetEditedObjectModel, then GetUserObject.
             var drawn = new UserObjectCategoryViewModel(category).CreateTempUserObject();
-            drawn.EditedName = "Test fairway";
+            drawn.EditedName = name;
             drawn.EditedGeography = new UserObjectGeography(null) { ObjectGeographyType = UserObjectGeography.GeographyType.Line };
-            drawn.EditedGeography.GeographyLocations.Add(new LocationEx(51.9, 3.8));
-            drawn.EditedGeography.GeographyLocations.Add(new LocationEx(52.1, 4.1));
-            drawn.EditedGeography.GeographyLocations.Add(new LocationEx(52.4, 4.2));
+            var points = Enumerable.Range(0, coordinates.Length / 2)
+                .Select(i => (Latitude: coordinates[2 * i], Longitude: coordinates[2 * i + 1])).ToArray();
+            foreach (var point in points)
+            {
+                drawn.EditedGeography.GeographyLocations.Add(new LocationEx(point.Latitude, point.Longitude));
+            }
 
             Assert.True(transport.UpdateDataObject(UserObjectModel.GetUserObject(drawn.GetEditedObjectModel()), out var id));
             try
             {
-                var saved = UserObjectModel.FromUserObject(transport.GetDataObject(id), category);
-                Assert.Equal(("Test fairway", category.Id, true), (saved.Name, saved.CategoryId, saved.IsEditable));
-                var line = new UserObjectGeography(saved.Geography);
-                Assert.Equal(UserObjectGeography.GeographyType.Line, line.ObjectGeographyType);
-                // The locations come back as (latitude, longitude) in the order drawn, so swapped
-                // axes or a reversed line fail here.
-                Assert.Equal(new[] { (51.9, 3.8), (52.1, 4.1), (52.4, 4.2) }, line.GeographyLocations.Select(l => (l.Latitude, l.Longitude)));
+                // Fetches the object anew on every call and compares it with what was drawn.
+                void AssertReadsBackAsDrawn()
+                {
+                    var saved = UserObjectModel.FromUserObject(transport.GetDataObject(id), category);
+                    Assert.Equal((name, category.Id, true), (saved.Name, saved.CategoryId, saved.IsEditable));
+                    var line = new UserObjectGeography(saved.Geography);
+                    Assert.Equal(UserObjectGeography.GeographyType.Line, line.ObjectGeographyType);
+                    // The locations come back as (latitude, longitude) in the order drawn, so swapped
+                    // axes or a reversed line fail here.
+                    Assert.Equal(points, line.GeographyLocations.Select(l => (l.Latitude, l.Longitude)));
+                }
+
+                AssertReadsBackAsDrawn();
 
                 foreach (var isPublic in new[] { true, false })
                 {
@@ -60,6 +79,8 @@
                         isPublic ? null : new List<DeletedPermissionItem> { new DeletedPermissionItem(customer) }))));
                     var granted = transport.GetDataObjectPermissions(id).UsersCustomersPermissions.GrantedPermissions;
                     Assert.Equal(isPublic, granted.Any(p => p.Id == customer && p.IsCanEdit == false));
+                    // Changing the permissions must leave the object itself untouched.
+                    AssertReadsBackAsDrawn();
                 }
             }
             finally
